The scene loader forgets where the player came from. Once a switch ends, only the current scene is known, so every back button must hard-code its target and the side the cover comes from, which is wrong as soon as a scene can be reached from two places.

Callers should be able to ask which scene lies behind the current one, if any, and to switch back to it with the same transition mirrored, learning whether that switch started. Reloads, loops and scenes put up by offers must not clutter the way back, and the first scene ends it. Existing switches keep working as they do.

The loader holds its whole state in a handful of static fields, and those I am looking at describe only the switch that is running: whether one runs, the transition coroutine, the cover. SwitchToScene gets a scene name, a method and a direction, marks the switch as loading, and asks the offers with the current scene name and the requested one. The name of the scene being left goes into that call and is not kept. When the new scene is loaded, OnSceneLoaded sets loading to false and drops the started loadables, and nothing there records what was left behind.

The cost falls on the callers. GoToSceneButton switches to a fixed target, so a back button built on it can lead to one scene only. If a shop can be opened from a map and from a results screen, its back button is wrong for one of the two. The direction has the same trouble: for Step it names the side the cover comes from, -1 left and 1 right, and a sensible way back needs the opposite of whatever was used on the way in, which the shop has no means of knowing.

The loader is the right place to remember this, because both ends of a switch pass through it. It knows the scene being left when the switch starts, it knows the scene that really arrives when loading ends, and it already receives the method and direction. Keeping the record in each button or scene would spread it over objects that probably do not survive the switch.

So I keep a list of visits, oldest first, each holding a scene name with the method and direction used to leave it. A public query returns the last name, or null when the list is empty. A public switch goes to that last scene with the stored method and the negated direction, and returns a bool. The bool matters because there are two ordinary reasons for nothing to happen, an empty history and a switch already running, and a caller may want to do something else in either case, such as going to the first scene.

Both public switches need the same start, so the body of SwitchToScene moves into a private StartSwitch and the loading check stays with each caller. For SwitchToScene the outcome is unchanged: a request during a load is still dropped silently, and an accepted one still sets loading, resets started, sets the target and asks the offers in that order. The only additions are two assignments before the target is set, the visit being left and the requested name. Its signature and defaults stay, so the calls in SceneLoader, GoToSceneButton and HiddenInformation compile and mean what they do now.

The history is updated when the scene has loaded and not when the switch is requested. At request time the target can still be replaced by an offer, and the player is still in the old scene. Updating inside OnSceneLoaded, right after loading becomes false, means the list describes the scene that actually arrived. It also comes before SetProgress(1f) in that method, so a listener to the final progress value already gets the right answer about the previous scene.

Loops need a rule, otherwise map, shop, map, shop grows the list for ever and makes the player walk back through every round. I treat the history as a path: entering a scene that is already on it cuts the path at that scene, dropping it and everything after it. This makes a special flag for going back unnecessary, since the back target is by definition the last entry and is removed by the same rule. It also keeps each scene on the list at most once, so the number of distinct scenes bounds its length and no arbitrary maximum is needed.

The first scene is the root, so entering it clears everything. That suits HiddenInformation, which switches to first_scene after unloading the current one, and it suits the player's startup, which does the same with Direct. In both cases no way back should remain. A reload, where the entered name equals the one being left, returns early and leaves the history alone; without that, a level restarted three times would offer itself as its own previous scene.

Offers are the subtle case. The target is whatever AskOffers returns, and that may differ from the requested name. Suppose the player goes from Map to Shop and an offer puts its own Promo scene in between. If Promo were recorded like any other scene, going back from Shop would land on Promo again. I therefore keep the requested name and compare it with the scene that arrives; if they differ, that scene is remembered as an offer's scene, and it is not added to the path when it is left.

Take the plain case with values. From Home, SwitchToScene("Map", TransitionMethod.Step, 1) runs, and then from Map SwitchToScene("Shop") with its defaults, fade and 1. Today, after both, the loader can say that the current scene is Shop and nothing more. With the history, the path is Home left by Step 1, then Map left by fade 1. The previous scene is Map, and going back uses fade. In Map the path is cut to Home alone, and going back from there uses Step with direction -1, so the cover comes from the left where it came from the right before.

Now the offer case. In Map the path is [Home]. The request for Shop is answered with Promo, so on arrival Map is added, giving [Home, Map], and Promo is marked as an offer's scene. When Promo is left for Shop, it is skipped and the path stays [Home, Map]. Back from Shop leads to Map. If the offer instead brings up a scene already on the path, or the first scene, I do not mark it: the player has a genuine place there, and leaving it later should record it normally.

Two smaller guards belong in the same method. The active scene may have no name at startup or just after an unload, and such a scene cannot be returned to, so an empty name is not recorded. A scene can also be loaded through SceneManager directly, past this class, so the scene being left may already stand on the path; cutting there before adding it keeps the once-only property true. Until the next switch, though, a direct load leaves the history as it was, and I accept that, since the path covers only switches made here.

A back switch goes through the offers like any other, because it uses the same start. An offer is meant to be asked at each switch, and skipping it on the way back would be a silent exception. If an offer does interfere, nothing is lost: going back from Shop to Map with Promo put up in between gives [Home, Map, Shop] while Promo is current, and moving on from Promo to Map cuts the path back to [Home].

Tests should pin down the mirrored direction and stored method, the null name and false result with no history, the false result during a running switch, the unchanged path after a reload, the cut on a loop, the clearing on the first scene, and the skipped offer scene. It is also worth checking that the previous scene keeps its old value until the new scene has loaded, because that is what a button in the still visible scene would read.

@@ -8,11 +8,12 @@
 namespace OBTAVEL.SceneManagement
 {
 	/// <summary>
-	/// Switches scenes: covers the screen, loads the queued loadables and then the scene, uncovers the screen
+	/// Switches scenes: covers the screen, loads the queued loadables and then the scene, uncovers the screen.
+	/// Remembers the way to the current scene, so a switch can lead back along it.
 	/// </summary>
 	public static class SceneLoaderBase
 	{
-		/// <summary> Scene the game starts with (build index 0) </summary>
+		/// <summary> Scene the game starts with (build index 0); entering it clears the way back </summary>
 		public static string first_scene = Scenes.Home.ToString();
 
 		/// <summary> Fires when the screen is covered, before loading starts </summary>
@@ -32,6 +33,30 @@
 		static Coroutine transition;
 		static Image cover;
 
+		/// <summary> Scenes on the way to the current one, oldest first, each at most once </summary>
+		static readonly List<Visit> history = new List<Visit>();
+		/// <summary> The scene the current switch leaves </summary>
+		static Visit leaving;
+		/// <summary> Scene the current switch was asked for; an offer can put its own in place of it </summary>
+		static string requested_scene;
+		/// <summary> The current scene if an offer put it in place of the requested one, otherwise null </summary>
+		static string offer_scene;
+
+		/// <summary> A scene that was left, with the transition used to leave it </summary>
+		struct Visit
+		{
+			public readonly string scene_name;
+			public readonly TransitionMethod method;
+			public readonly int direction;
+
+			public Visit(string scene_name, TransitionMethod method, int direction)
+			{
+				this.scene_name = scene_name;
+				this.method = method;
+				this.direction = direction;
+			}
+		}
+
 		static SceneLoaderBase()
 		{
 			SceneManager.sceneLoaded += OnSceneLoaded;
@@ -40,6 +65,15 @@
 		public static string GetCurrentSceneName()
 		{
 			return SceneManager.GetActiveScene().name;
+		}
+
+		/// <summary>
+		/// Scene SwitchToPreviousScene leads to, or null when there is none. Changes when a switch has
+		/// loaded its scene, before the scene's Start.
+		/// </summary>
+		public static string GetPreviousSceneName()
+		{
+			return history.Count == 0 ? null : history[history.Count - 1].scene_name;
 		}
 
 		/// <summary> Scene being loaded, or the current one when no switch runs </summary>
@@ -75,10 +109,32 @@
 		/// <param name="direction">For Step: the side the cover comes from, -1 left, 1 right</param>
 		public static void SwitchToScene(string scene_name, TransitionMethod method = TransitionMethod.fade, int direction = 1)
 		{
-			if (loading)
-				return;
+			if (!loading)
+				StartSwitch(scene_name, method, direction);
+		}
+
+		/// <summary>
+		/// Switches back to the scene the player came from, with the transition used to leave it, mirrored.
+		/// Scenes put up by offers are passed over; the offers are asked as at any other switch.
+		/// </summary>
+		/// <returns>False if there is no previous scene or a scene is loading; nothing happens then</returns>
+		public static bool SwitchToPreviousScene()
+		{
+			if (loading || history.Count == 0)
+				return false;
+			// The entry stays until its scene is loaded: an offer can still lead elsewhere.
+			Visit previous = history[history.Count - 1];
+			StartSwitch(previous.scene_name, previous.method, -previous.direction);
+			return true;
+		}
+
+		/// <summary> Starts a switch; the caller has checked that none is loading </summary>
+		static void StartSwitch(string scene_name, TransitionMethod method, int direction)
+		{
 			loading = true;
 			started = 0;
+			leaving = new Visit(GetCurrentSceneName(), method, direction);
+			requested_scene = scene_name;
 			// Set before the offers are asked, so they see the target as the scene being loaded.
 			target_scene = scene_name;
 			target_scene = AskOffers(GetCurrentSceneName(), scene_name);
@@ -149,10 +205,48 @@
 			if (!loading || scene.name != target_scene)
 				return;
 			loading = false;
+			UpdateHistory(scene.name);
 			// Loadables added meanwhile (by the new scene's Awake) wait for the next switch.
 			loadables.RemoveRange(0, started);
 			started = 0;
 			SetProgress(1f);
+		}
+
+		/// <summary>
+		/// Brings the way back up to date with the scene just entered: a scene already on the way
+		/// shortens it, any other one adds the scene that was left.
+		/// </summary>
+		static void UpdateHistory(string entered)
+		{
+			// A reload leads nowhere new.
+			if (entered == leaving.scene_name)
+				return;
+
+			bool offered = false;
+			if (entered == first_scene)
+				history.Clear();
+			else if (!CutHistory(entered))
+			{
+				offered = entered != requested_scene;
+				// Nobody wants to go back to an offer, and a scene without a name cannot be loaded.
+				if (!string.IsNullOrEmpty(leaving.scene_name) && leaving.scene_name != offer_scene)
+				{
+					// On the way already only if it was loaded past this class.
+					CutHistory(leaving.scene_name);
+					history.Add(leaving);
+				}
+			}
+			offer_scene = offered ? entered : null;
+		}
+
+		/// <summary> Drops the scene and those after it from the way back; false if it is not there </summary>
+		static bool CutHistory(string scene_name)
+		{
+			int index = history.FindIndex(visit => visit.scene_name == scene_name);
+			if (index < 0)
+				return false;
+			history.RemoveRange(index, history.Count - index);
+			return true;
 		}
 
 		static void SetProgress(float progress)
